The two post-result handlers repeat the same steps: they show the post panel, look up the message label by name, set its text and update the status message. Only the wording differs. Keeping two copies in step is fragile; a change to the label name or the activation order could land in one handler and be missed in the other. The shared steps should live in one place, and what players see should stay exactly the same.

Both handlers show the result of a Facebook post the same way. `OnPostFailed` calls `onPostPanel.SetActive (true)`, finds "FacebookMsgLabel" with `GameObject.Find`, takes its `UILabel`, sets the text to "Facebook \nmessage failed" and sets `statusMessage`. `OnPostSuccses` first reports "achievement_social" to the Google Play manager, then runs the same four steps with "Facebook \nmessage posted" and "Posting complete". The ordering matters and is explained only once, in the failure handler: the panel must be active before the lookup, because `GameObject.Find` returns only active objects. A later edit to one copy could break that rule in the other.

I will move the shared part into one private method in the private-methods section. It takes the label text and the status text, activates the panel, finds the label, sets its text and sets `statusMessage`. The comment about activation order moves with it, so it describes the only place where that order is kept. Each handler keeps what belongs to it alone. The success handler still reports the achievement first, and each handler keeps its own `Debug.Log` line. Putting those log lines in the helper would need a third parameter that only repeats the status text for one handler and differs for the other, so I leave them where they are. I also considered making the helper take a bool for success or failure and pick the strings itself. That would hide the two messages inside a branch, and it is no simpler than passing them directly.

The call order stays the same in both cases. For a failed post, the panel is shown, the label reads "Facebook \nmessage failed", `statusMessage` becomes "Opps, post failed, something was wrong", and the same text goes to the log. For a successful post, the achievement is reported, the panel is shown, the label reads "Facebook \nmessage posted", `statusMessage` becomes "Posting complete", and "post succes" is logged. Before and after the change, the same calls happen in the same sequence with the same strings.

Error behaviour also stays the same. If `onPostPanel` was never assigned, the helper throws at `SetActive` just as the handlers did. The button script assigns it through the singleton before posting, so that is probably always satisfied. If the label is missing from the active panel, `GameObject.Find` returns null and `GetComponent` throws, as before. No public member or static flag changes, so callers that read `IsAuntifivated` or reset the flags in tests are unaffected.

A test should fire `post_failed` and `post_succeeded` with a panel holding a "FacebookMsgLabel" child. It should check that the panel becomes active, that the label text matches each case exactly including the newline, and that the achievement is reported only on success.

@@ -215,31 +215,33 @@
 	
 	private void OnPostFailed () 
 	{
+		ShowPostResult ("Facebook \nmessage failed", "Opps, post failed, something was wrong");
+
+		Debug.Log ("Opps, post failed, something was wrong");
+	}
+	
+	private void OnPostSuccses () 
+	{
+		// A successful post also reports the social achievement through the Google Play manager.
+		Singletone<GooglePlayManager>.instance.reportAchievement ("achievement_social");
+		ShowPostResult ("Facebook \nmessage posted", "Posting complete");
+		Debug.Log ("post succes");
+	}
+	
+	//---------------
+	// Private methods
+	//----------------
+	
+	private void ShowPostResult (string _labelText, string _status)
+	{
 		onPostPanel.SetActive (true);
 	
 		// The panel is activated first because GameObject.Find returns only active objects, so a
 		// label inside that panel is found only after this.
 		UILabel lblMssgDone = GameObject.Find ("FacebookMsgLabel").GetComponent<UILabel> ();
-		lblMssgDone.text = "Facebook \nmessage failed";
-		statusMessage = "Opps, post failed, something was wrong";
-
-		Debug.Log ("Opps, post failed, something was wrong");
-	}
-	
-	private void OnPostSuccses () 
-	{
-		// A successful post also reports the social achievement through the Google Play manager.
-		Singletone<GooglePlayManager>.instance.reportAchievement ("achievement_social");
-		onPostPanel.SetActive (true);
-		UILabel lblMssgDone = GameObject.Find ("FacebookMsgLabel").GetComponent<UILabel> ();
-		lblMssgDone.text = "Facebook \nmessage posted";
-		statusMessage = "Posting complete";
-		Debug.Log ("post succes");
-	}
-	
-	//---------------
-	// Private methods
-	//----------------
+		lblMssgDone.text = _labelText;
+		statusMessage = _status;
+	}
 	
 	IEnumerator PostScreenshot (string _text, Texture2D image) 
 	{
